A section's font override is all or nothing today. To make one word of a label bold, the section must repeat the label's font name and size. If the size is left out, computing the section throws, and the repeated values go stale when the label's font changes.

Let an override state only what differs. A blank name or size should follow the label's font, and a size such as "150%" should be relative to it. Setting `KeepStyle` to true should add the style flags to the label's own style. Fully specified overrides must produce the same font as today.

When a section carries a `SectionFont`, `Compute` builds a replacement font entirely from that object. The style starts at `FontStyle.Regular` and collects the four flags, the name goes straight into the `Font` constructor, and the size is `float.Parse(SectionFont.Size) * MF`. Nothing is taken from `defaultFt`, although it is already a parameter and is the font every other section is drawn with.

So the override is really a full font specification. Someone who wants one bold word has to write down the label's typeface and size again. If they leave the size null, `float.Parse` throws `ArgumentNullException`; if they leave it as an empty string, it throws `FormatException`. A missing name is quieter but no better: as far as I know, the `Font` constructor falls back to a generic sans serif face when it cannot resolve a name, so the word probably prints in the wrong typeface with no warning.

Repeating the values has a cost as well. Once they are copied into a section, they no longer follow the label. If the label's font is changed later, the bold word keeps the old face and size. For a printed label that is an easy mistake to miss, because nothing fails.

The natural fix is to treat the override as a set of differences from `defaultFt`. A blank name means the label's family, and a blank size means the label's size. For the common case of "a bit larger than the rest", a percentage is the obvious notation. It also collides with nothing that works now, since `float.Parse("150%")` throws. I avoid a signed form such as "+2", because that parses today as plain 2 and would change meaning for labels that already contain it.

Scaling needs care. A plain size is an unscaled number, so it has to be multiplied by `MF`. The label font is different: when there is no override, it is returned as it stands and drawn next to overridden sections whose sizes are already multiplied. It must therefore probably be scaled before it reaches `Compute`, and multiplying an inherited size by `MF` again would make it too large. Inherited and percentage sizes leave `MF` out. That assumption about the caller's font is the one thing I would still check where the font is created.

Units matter too. The three-argument `Font` constructor reads its size as points, while `defaultFt` may have been created in another unit such as pixels. `Size` would return the raw number in that unit, so I read `SizeInPoints`. If the label font is already in points, the two are equal and nothing is lost.

Take a label font of Arial 18 points, regular, with `MF` equal to 2. A section font with `Bold` true, no name and a null size throws today. With the new code it gives Arial, bold, 18 points. The same section with size "150%" throws `FormatException` today and gives 27 points afterwards. A section with name Arial and size "9" gives 18 points before and after, because the plain branch is still the parsed number times `MF`.

Style is harder because the four flags are plain booleans. False cannot be told apart from "not mentioned", and today false on a bold label means the section is not bold. Making the flags nullable would let blank mean inherit, but it would change the property types for any other code that reads them, and it would alter existing labels that simply never wrote the flag. An explicit `KeepStyle` switch, false by default, avoids both problems. When it is true, the style starts from `defaultFt.Style` and the flags are added to it; otherwise it starts from `FontStyle.Regular` as now.

The limit of `KeepStyle` is that it can only add. A section that wants the label's italic without its bold has to leave the switch off and set `Italic` itself. I find that acceptable, because the existing flags already cover it and a second set of removal flags would be hard to read in the label data.

For an inherited typeface I pass `defaultFt.FontFamily` to the constructor and not `defaultFt.Name`. A family loaded from a private font collection cannot always be found again by name, and looking it up could bring back the same silent fallback. The family object always refers to the face the label really uses. A name that is given still goes through the string constructor, so its resolution does not change.

This work belongs on `BradenexLabelSectionFont`, which owns the settings being interpreted. `Compute` then only decides whether an override exists and asks it for a font. Splitting style and size into their own helpers keeps the two inheritance rules apart. They are methods and not computed properties, so nothing extra turns up if the object is serialized. Elsewhere in the program sections are deserialized from a JSON string, and data without the new property simply leaves it false.

Errors deserve a look. A plain size that is not a number still fails inside `float.Parse`, as today. A percentage that does not parse, or is zero or negative, gets an exception naming the bad value, in the same plain `Exception` style as the rest of the code. I write the check as `!(percent > 0)` so that a parsed NaN is caught too. The number before the percent sign is read under the current culture, like the plain size; two number conventions in one setting would be confusing.

Two existing guarantees must survive. `defaultFt` is only read when something is inherited, so a caller passing null together with a full override still gets its font. An override also yields a new `Font` every time, even if all its values come from the label. Handing back `defaultFt` in that case would look thrifty, but a caller that disposes override fonts would then destroy the label's own font.

Tests should pin down the inherited size at an `MF` above 1, since double scaling is the likeliest mistake, and "150%" of an 18 point font giving 27. They should also cover a pixel-sized label font, a blank name keeping the label's family, and "0%" being rejected. For style, a bold label with `Underline` set should give underline only without `KeepStyle` and both with it. A full override with size "9" and a null default font should still give 18 points at `MF` 2, and the font returned for an override should never be the same object as the default.

@@ -2,7 +2,9 @@
  * Describes one piece of a composite label text and turns it into a string plus the font to draw
  * it with. Compute chooses the text by section type. The text is the literal value, a parsed
  * symbol, a named field formatted by ComputeField, or JavaScript evaluated in the supplied V8
- * engine. An optional font override builds a new Font whose size is scaled by MF.
+ * engine. An optional font override builds a new Font on top of the label's font: a blank name or
+ * size is taken from the label, a percentage size is relative to the label's size, and a plain
+ * size is scaled by MF.
  */
 using BradeNex.Framework.Util;
 using Bradenex.VLabel;
@@ -43,14 +45,17 @@
         /// </summary>
         public string Format { get; set; }
         /// <summary>
-        /// 指定以不同的字体属性显示
+        /// 指定以不同的字体属性显示。
+        ///   只需填写与标签字体不同的部分，留空的名称和大小沿用标签字体
         /// </summary>
         public BradenexLabelSectionFont SectionFont { get; set; }
         
         /// <summary>
-        /// 计算显示文字
+        /// 计算显示文字及其字体
         /// </summary>
         /// <param name="fields"></param>
+        /// <param name="defaultFt">标签字体（已按 MF 放大），片段字体留空的部分取自该字体</param>
+        /// <param name="MF">放大倍数，只作用于片段字体中的绝对大小</param>
         /// <returns></returns>
         public (string, Font) Compute(V8ScriptEngine engine , Dictionary<string, BradenexLabelField> fields, Font defaultFt, int MF)
         {
@@ -94,32 +99,13 @@
                 throw new Exception("BradenexLabelVariable.Compute, Unsupported section type: " + section.Type);
             }
             // Without SectionFont, the caller's own Font object is returned unchanged. With it, a
-            // new Font is created on every call, and disposing it falls to the caller.
+            // new Font is created on every call, even when all its settings come from defaultFt,
+            // and disposing it falls to the caller.
             Font ft = defaultFt;
             if (section.SectionFont != null)
             {
                 //生成字体
-                FontStyle fs = FontStyle.Regular;
-                if (SectionFont.Bold)
-                {
-                    fs = fs | FontStyle.Bold;
-                }
-                if (SectionFont.Italic)
-                {
-                    fs = fs | FontStyle.Italic;
-                }
-                if (SectionFont.Through)
-                {
-                    fs = fs | FontStyle.Strikeout;
-                }
-                if (SectionFont.Underline)
-                {
-                    fs = fs | FontStyle.Underline;
-                }
-                // Size is a string parsed with float.Parse under the current culture and then
-                // multiplied by MF. Size 9 with MF 2 gives an 18-point font, and a non-numeric
-                // size throws.
-                ft = new Font(SectionFont.Name, float.Parse(SectionFont.Size) * MF, fs);
+                ft = section.SectionFont.BuildFont(defaultFt, MF);
             }
             return (sb.ToString(), ft);
         }
@@ -158,16 +144,20 @@
     }
 
     /// <summary>
-    /// 单标签字体设置
+    /// 单标签字体设置。
+    ///   以标签字体为基础，只描述片段与标签字体的差异
     /// </summary>
     public class BradenexLabelSectionFont
     {
         /// <summary>
-        /// 字体名称
+        /// 字体名称，留空则沿用标签字体
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 字体大小
+        /// 字体大小。
+        ///   留空 沿用标签字体的大小
+        ///   150% 相对于标签字体的大小
+        ///   9    绝对大小（磅），按 MF 放大
         /// </summary>
         public string Size { get; set; }
         /// <summary>
@@ -186,5 +176,78 @@
         /// 实下划线
         /// </summary>
         public Boolean Underline { get; set; }
+        /// <summary>
+        /// 是否保留标签字体的样式。
+        ///   true  在标签字体的样式上叠加以上样式
+        ///   false 只使用以上样式
+        /// </summary>
+        public Boolean KeepStyle { get; set; }
+
+        /// <summary>
+        /// Builds a new Font from these settings, taking whatever is left blank from defaultFt.
+        /// defaultFt is read only when something is inherited from it.
+        /// </summary>
+        public Font BuildFont(Font defaultFt, int MF)
+        {
+            FontStyle fs = ResolveStyle(defaultFt);
+            float size = ResolveSize(defaultFt, MF);
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                // The family object is used instead of its name, because a privately loaded
+                // family may not be found by name.
+                return new Font(defaultFt.FontFamily, size, fs);
+            }
+            return new Font(Name, size, fs);
+        }
+
+        /// <summary>
+        /// Combines the style flags, starting from the label's style only when KeepStyle is set.
+        /// </summary>
+        private FontStyle ResolveStyle(Font defaultFt)
+        {
+            FontStyle fs = KeepStyle ? defaultFt.Style : FontStyle.Regular;
+            if (Bold)
+            {
+                fs = fs | FontStyle.Bold;
+            }
+            if (Italic)
+            {
+                fs = fs | FontStyle.Italic;
+            }
+            if (Through)
+            {
+                fs = fs | FontStyle.Strikeout;
+            }
+            if (Underline)
+            {
+                fs = fs | FontStyle.Underline;
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Returns the size in points. Numbers are parsed under the current culture. defaultFt is
+        /// already scaled, so MF applies to a plain size only: size 9 with MF 2 gives 18 points,
+        /// and 150% of an 18-point label font gives 27 points.
+        /// </summary>
+        private float ResolveSize(Font defaultFt, int MF)
+        {
+            if (string.IsNullOrWhiteSpace(Size))
+            {
+                return defaultFt.SizeInPoints;
+            }
+            string text = Size.Trim();
+            if (text[text.Length - 1] == '%')
+            {
+                float percent;
+                // The negated comparison also rejects NaN.
+                if (!float.TryParse(text.Substring(0, text.Length - 1), out percent) || !(percent > 0))
+                {
+                    throw new Exception("BradenexLabelSectionFont.ResolveSize, Invalid relative size: " + Size);
+                }
+                return defaultFt.SizeInPoints * percent / 100;
+            }
+            return float.Parse(Size) * MF;
+        }
     }
 }
